The salon mirror only works if its camera and raw image are both assigned before the scene component wakes up. A host that adds the component from code and hands over the camera afterwards never gets a linked mirror. The reflection is also always square, so it looks squashed on a mirror image of any other shape. The mirror should start working whenever camera and image are both present, follow a later reassignment or resize, and show the character in true proportions. A square image should keep today's 768×768 quality, and ending the scene without a mirror should finish cleanly.

The mirror is set up exactly once. Awake calls InitRenderTex right after base.Awake, and that method creates a 768×768 texture, hands it to m_MirCam and then to m_MirImage. Nothing near that code looks at the two public fields again until ReleaseTex clears them at the end. So the whole feature depends on both fields being filled before Awake runs.

That assumption does not hold for every user of the class. One host adds the component to an object with AddComponent and assigns m_MirCam on the next statement. On an active object Unity runs Awake inside AddComponent, so m_MirCam is still null at that moment. The texture is created, the assignment to targetTexture throws, and the camera that arrives a line later is never linked to anything.

The second weakness is the fixed shape. A camera without an explicit aspect takes it from its target, so the mirror camera always renders a square view, and the raw image stretches that square over its own rectangle. Take an image of 400 by 600 units. Today the texture is 768×768 and its width is squeezed to two thirds relative to its height, so a face in the mirror looks too narrow. That is a poor result in a scene whose point is looking at hair.

Both problems have the same root: the link is a one-off act instead of a state that is kept true. I therefore want one routine that compares what is linked now with what should be linked, and rebuilds only when they differ. Late assignment, reassignment and a changed image size then all become the same case, and the first link is just the first comparison.

The size rule should leave the common case alone. I keep 768 as the longer side and derive the shorter one from the image's rectangle. The 400 by 600 image then gets 512×768, because 768 times 400 over 600 is 512, and its aspect matches the rectangle so nothing is squeezed. A 500 by 500 image still gets 768×768, exactly what it has now. No image gets a larger texture than today, so memory use can only stay level or fall.

Two inputs to that rule need care. An image whose layout has not run yet can report a zero width or height, and dividing by that is meaningless, so I fall back to the full square until a real size appears. A very thin image would round down to a few pixels or even zero, which is not a valid texture size, so the shorter side has a floor of 16. In that extreme the proportions are slightly off, which I accept.

The question is what drives the comparison. Turning m_MirCam and m_MirImage into properties would catch assignments directly, but Unity would no longer serialize them as it does public fields, and references set in the inspector would be lost. It would also miss a resize. An extra public method for hosts to call would leave today's host broken until it is changed. The fields should stay plain fields, and the existing assignment should simply start to work.

An Update or LateUpdate method is the obvious per-frame hook, but the class inherits from GameGenericSceneBase, and the base may well use those messages itself. Declaring one here could hide the base version without any error. A coroutine avoids that risk, and the file already has a method written as one. Its first pass runs synchronously inside StartCoroutine, so a scene with everything assigned in the inspector is still linked during Awake. Later passes run once a frame and normally cost two null checks, a small calculation and a few comparisons.

The comparison needs to know which camera and image actually hold the texture, and the public fields cannot tell it, because a caller may have overwritten them. If I cleared only the current m_MirCam after a swap, the previous camera would keep pointing at a destroyed texture. So I remember the linked pair separately, and ReleaseTex unlinks that pair, each behind a null check because either object may have been destroyed in the meantime. A replaced camera goes back to having no target, so whoever swaps it should disable it if it is not meant to draw to the screen.

When either field is empty, the right response is to do nothing. Tearing the link down at that point would set the camera's target to null, and a camera without a target draws over the screen, which is worse than rendering into a texture nobody sees. A camera that never receives an image therefore stays as its owner configured it. That differs from today in one broken setup: with a camera but no image at Awake, the camera currently gets the texture just before the image line throws. I prefer no exception and no half link.

The end of the scene has to change with this. PlayEnd must stop the upkeep before freeing the texture, or the next pass would see a missing texture and build a new one that nobody releases. A simple boolean that the loop checks is enough: PlayEnd clears it, and the coroutine ends the next time it resumes. ReleaseTex also has to cope with nothing being linked. At present a missing image makes it throw before base.PlayEnd is reached, so an absent mirror would cut the teardown short. With the checks in place the base call always gets its turn after this step.

Rebuilding happens within a single call: the old texture is unlinked and destroyed, and the new one is assigned immediately. Coroutines resume before the frame is rendered, so the camera fills the new texture in that same frame and the image should not flash empty. A layout animation that changes the image's proportions would rebuild on each frame where the rounded size changes. Scaling through the transform does not alter the rectangle, and neither does growing both sides equally alter the result, so I do not think this needs damping now.

Some limits remain. A coroutine stops when its game object is deactivated, so after a reactivation the existing link stays but later changes are not followed. It still has to be checked that the base class does not call StopAllCoroutines during the scene, which would have the same effect. A host that assigns the camera after Awake may also see it draw to the screen briefly before the next pass picks it up. The size rule looks at the rectangle only, so an image that shows just a cropped part of the texture would still be somewhat distorted.

A play-mode test should pin down the sequence the host uses: add the component, then assign camera and image, wait a frame or two, and expect both to share one texture. It should check 512×768 for a 400 by 600 image, 768×768 for a square one and for one with zero area, and a rebuild after the image is resized. Swapping the camera should leave the old one with no target. Finally, PlayEnd should leave camera and image without a texture, no new texture should appear on later frames, and PlayEnd should also complete when no image was ever assigned. The fixtures for the role and the controls are probably the larger part of that work.

@@ -1,10 +1,11 @@
 /*
- * Runs the hair salon scene on top of the generic scene base. Awake links the mirror camera to a
- * raw image through a render texture. initCharacter picks the role, shows the salon UI and resets
+ * Runs the hair salon scene on top of the generic scene base. Awake starts the mirror upkeep, which
+ * links the mirror camera to a raw image through a render texture shaped like that image, and links
+ * them anew when either changes. initCharacter picks the role, shows the salon UI and resets
  * the shared salon data. When the progress bar reports completion, the next button appears.
  * PlayEnd tears the scene down: it restores the role's hair and decorations, removes temporary
- * objects and frees the mirror texture, and cleanCharacter applies the hair to the role before the
- * base cleanup.
+ * objects, stops the mirror upkeep and frees its texture, and cleanCharacter applies the hair to
+ * the role before the base cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		[SerializeField]
 		private TallenorUITweenScaleButton m_NextButton;
 
+        // Camera and image can be set in the inspector or assigned from code after Awake. The mirror
+        // starts as soon as both are present and follows later assignments.
         public Camera m_MirCam;
 
         public RawImage m_MirImage;
@@ -41,7 +44,21 @@
 
         private Animation fakeHairAnim;
 
+        // Longer side of the mirror texture in pixels; the shorter side follows the image's shape.
+        private const int MirrorLongSide = 768;
+
+        // Lower bound for the shorter side, so a very thin image still gets a valid texture.
+        private const int MirrorMinSide = 16;
+
         private RenderTexture mirRT;
+
+        // The camera and image that hold mirRT now. The public fields can be assigned again at any
+        // time, so the pair to unlink is remembered here.
+        private Camera mirLinkedCam;
+
+        private RawImage mirLinkedImage;
+
+        private bool mirrorRunning = false;
 
         protected override void AddListeners()
         {
@@ -60,9 +77,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // The texture is created in Awake so the mirror camera and image are linked before the
-            // scene plays; PlayEnd frees it.
-            InitRenderTex();
+            // The first pass runs right here, so a camera and image that are already assigned are
+            // linked before the scene plays; PlayEnd stops the upkeep and frees the texture.
+            mirrorRunning = true;
+            StartCoroutine(KeepMirrorLinked());
         }
 
         protected override void PlayEnd()
@@ -77,6 +95,8 @@
 			hairRoleControl.ShowDeco();
 			hairRoleControl.RemoveTempObjs();
 
+			// Stopped first, or the next pass would build a new texture that nobody frees.
+			mirrorRunning = false;
 			ReleaseTex();
             base.PlayEnd();
         }
@@ -120,28 +140,82 @@
 				m_NextButton.PlayTweenScale();
 			});
 		}
+        private IEnumerator KeepMirrorLinked()
+        {
+            while (mirrorRunning)
+            {
+                RefreshMirror();
+                yield return null;
+            }
+        }
+
+        private void RefreshMirror()
+        {
+            // With one side missing, an existing link stays as it is: a camera that loses its
+            // texture would draw over the screen.
+            if (m_MirCam == null || m_MirImage == null)
+                return;
+
+            int width;
+            int height;
+            GetMirrorSize(m_MirImage.rectTransform.rect, out width, out height);
+
+            bool sameLink = mirLinkedCam == m_MirCam && mirLinkedImage == m_MirImage;
+            if (sameLink && mirRT != null && mirRT.width == width && mirRT.height == height)
+                return;
+
+            ReleaseTex();
+            InitRenderTex(width, height);
+        }
+
+        private static void GetMirrorSize(Rect area, out int width, out int height)
+        {
+            width = MirrorLongSide;
+            height = MirrorLongSide;
+
+            // Before its first layout the image can have no area; the square serves until it does.
+            if (area.width <= 0f || area.height <= 0f)
+                return;
+
+            if (area.width >= area.height)
+                height = Mathf.Max(MirrorMinSide, Mathf.RoundToInt(MirrorLongSide * area.height / area.width));
+            else
+                width = Mathf.Max(MirrorMinSide, Mathf.RoundToInt(MirrorLongSide * area.width / area.height));
+        }
+
         private void switchAnimationHandler(CCAnimationData animationD, bool autoSwitch)
         {
         }
 
-        private void InitRenderTex()
-        {
-            // 768×768 with a 24-bit depth buffer; ARGB1555 keeps one alpha bit, so each mirror
-            // pixel is fully opaque or fully transparent.
-            mirRT = new RenderTexture(768, 768, 24, RenderTextureFormat.ARGB1555);
+        private void InitRenderTex(int width, int height)
+        {
+            // 24-bit depth buffer; ARGB1555 keeps one alpha bit, so each mirror pixel is fully
+            // opaque or fully transparent.
+            mirRT = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB1555);
             mirRT.Create();
             m_MirCam.targetTexture = mirRT;
             m_MirImage.texture = mirRT;
+            mirLinkedCam = m_MirCam;
+            mirLinkedImage = m_MirImage;
         }
 
         private void ReleaseTex()
         {
             // Camera and image drop their references before Release and Destroy, so neither keeps
-            // pointing at a freed texture.
-            m_MirCam.targetTexture = null;
-            m_MirImage.texture = null;
+            // pointing at a freed texture. Either may be gone already, or never have been linked.
+            if (mirLinkedCam != null)
+                mirLinkedCam.targetTexture = null;
+            if (mirLinkedImage != null)
+                mirLinkedImage.texture = null;
+            mirLinkedCam = null;
+            mirLinkedImage = null;
+
+            if (mirRT == null)
+                return;
+
             mirRT.Release();
             GameObject.Destroy(mirRT);
+            mirRT = null;
         }
     }
 }
